When a screen moves from one set of symbols to another, it usually releases its old spot quote subscription before it takes the new one. A symbol in both sets loses its last subscriber for a moment, so the quote service is told to unsubscribe from it and then to subscribe again, and quotes can be interrupted for no reason. Callers of the spot quote subscription manager should be able to mark a stretch of work during which such symbols stay subscribed, with only the truly unused ones released at its end. Callers that do not ask for this must see no difference.

The manager counts subscribers per symbol id and talks to the quote service only at the edges: when a symbol gains its first subscriber and when its last one leaves. That works well while subscriptions overlap in time. It works badly when one owner lets go of a symbol and takes it back a moment later, because the count passes through zero in between and both edges fire.

The cause sits at the end of `RemoveSubscription`. Whatever is in `symbolIdsForUnsubscribe` goes straight to `Cancel` on the promise manager and then to `UnsubscribeFrom` on the quote service. Nothing lets a caller say that a replacement is on its way.

Take a screen that is the only subscriber to 5 and 7 and moves to 7 and 9. Under the present lines, the release sends 5 and 7 to `Cancel` and then to `UnsubscribeFrom`. The new subscription then finds no counter for 7 and sends 7 and 9 to `SubscribeTo`. Symbol 7 is wanted before and after, yet it is dropped and requested again, and its quotes probably pause until the service confirms the new request.

A caller could avoid this by subscribing to the new set before releasing the old one. That is fine when a single owner holds both subscriptions. It is awkward when a switch is spread over several view models, each with a subscription of its own, because they would all have to agree on an order. The pending order tab, for instance, receives the manager through its services and hands it on, so more than one object may well be involved. The counters live in the manager, so the manager is where the gap is best bridged.

I also consider delaying every unsubscribe by a short time. That would change the timing for every existing caller, need a timer and leave an arbitrary interval to tune. An explicit scope has none of these drawbacks: it starts and ends where the caller says, and with no scope open the release takes the same path as now, `Cancel` first and `UnsubscribeFrom` second.

So I add `HoldUnsubscribes`, which returns an `IDisposable`. While at least one hold is open, ids that lose their last subscriber go into `_heldSymbolIds` instead of to the service. When a new subscriber arrives for such an id, the id is taken out of that set and is not added to `symbolIdsForSubscription`, because the service is still subscribed to it. When the last hold closes, whatever is left in the set is cancelled and unsubscribed in one call each.

With the same example inside a hold, the release puts 5 and 7 into the set and calls nothing. The new subscription takes 7 back out and sends only 9 to `SubscribeTo`. Closing the hold sends 5 alone to `Cancel` and `UnsubscribeFrom`. If the new set were just 7, `SubscribeTo` would not be called at all, since the list for the service would be empty.

The promises have to be held back together with the unsubscribe. If I cancelled them at once and postponed only the service call, a subscriber taking 7 over might wait for a confirmation that never comes, because nothing is requested again. Keeping both steps in `CancelAndUnsubscribe` makes it hard to separate them by accident. The visible consequence is that a promise still pending for a released symbol is cancelled only when the hold closes, and not at all by that release if somebody takes the symbol over. I think that is right, and it should be checked against the promise manager, which presumably already copes with a second subscriber joining a symbol that is counted.

Holds can nest, because a screen that opens one may call a component that opens its own. A counter is enough for that: only the transition to zero releases anything. Each hold remembers whether it has been closed, so disposing it twice does not lower the counter twice and cut short a hold that belongs to someone else. Opening and closing both assert the main thread, as the header says every entry point does.

Losing readiness needs care. The manager then increases the context id and clears the counters and promises, so the held ids must be cleared as well. Otherwise a hold that spans a reconnect would claim that the service is still subscribed to 7, a new subscriber would take it over, and no request would go out. The open hold itself survives the reset and simply applies to whatever is released afterwards, which is harmless.

Disposing the manager while a hold is open is the other awkward case. The held ids have no subscriber left, and without the hold they would already have been unsubscribed. I therefore release them in `Dispose`, before the promises are cleared. The hold that closes later finds an empty set and does nothing, so the order in which the two are disposed does not matter to the service.

Callers work with `ISpotQuoteSubscriptionManager`, which is declared elsewhere, and adding a member there would break any other implementation, such as a test double. An extension method next to the `SubscribeToSymbol` overloads gives them the call without touching the interface. It passes through to the real manager, and for any other implementation it returns a hold that does nothing. That is safe because a hold only saves traffic; no caller depends on it for correct counts. If the feature proves itself, moving it onto the interface remains possible.

Existing calls keep their signatures and, with no hold open, their effects. `_heldSymbolIds` is then always empty, so the added condition in the subscribing loop is always true and every id that is new to the counters still goes to the service. The one thing a careless caller can do wrong is to forget to dispose a hold, which would keep unused symbols subscribed until the manager is disposed or readiness is lost. The doc comment on the method says to keep holds short for that reason.

Tests should pin down the 5, 7 and 9 example with the exact arrays passed to the service, and the same sequence without a hold to show that 7 is still dropped and requested again. Beyond that I want nested holds, a hold disposed twice while another is open, a loss of readiness inside a hold followed by a fresh subscription to the same id that must reach `SubscribeTo`, and the manager disposed under an open hold. A check that `Cancel` is not called before the hold closes completes the set.

@@ -2,7 +2,10 @@
  * Counts subscribers per symbol id, so the quote service is asked to subscribe only when a symbol
  * gains its first subscriber and to unsubscribe only when its last one leaves. SubscribeToSymbols
  * raises the counters and returns a subscription whose Unsubscribed event runs RemoveSubscription,
- * which lowers them. Each subscription carries the context id that was current when it was made.
+ * which lowers them. While a hold from HoldUnsubscribes is open, symbols that lose their last
+ * subscriber stay subscribed at the service. They are unsubscribed when the last hold closes,
+ * unless a new subscriber has taken them over by then.
+ * Each subscription carries the context id that was current when it was made.
  * When the communicator stops being ready, the context id is increased and the counters and
  * pending promises are cleared, so releases from older subscriptions are ignored. Every entry
  * point asserts the main thread.
@@ -32,6 +35,15 @@
     /// while its count is at least 1.
     /// </summary>
     private readonly Dictionary<long, int> _subscribers = [];
+    /// <summary>
+    /// Symbol ids that lost their last subscriber while a hold was open. They have no entry in
+    /// _subscribers, but the quote service is still subscribed to them.
+    /// </summary>
+    private readonly HashSet<long> _heldSymbolIds = [];
+    /// <summary>
+    /// Number of open holds. Unsubscribes go to the quote service at once only while it is 0.
+    /// </summary>
+    private int _openHoldCount;
     /// <summary>
     /// Set by Dispose. Afterwards, new subscriptions get the invalid context id and releases are
     /// ignored.
@@ -101,7 +113,7 @@
             {
                 _subscribers[symbolId]++;
             }
-            else
+            else if (_heldSymbolIds.Remove(symbolId) == false)
             {
                 symbolIdsForSubscription.Add(symbolId);
             }
@@ -110,7 +122,7 @@
         if (symbolIdsForSubscription.Count != 0)
         {
             // Only ids that went from zero to one subscriber reach the service. Ids that were
-            // already counted rely on their existing subscription.
+            // already counted, or were kept by a hold, rely on their existing subscription.
             _quoteSubscriptionService.SubscribeTo(symbolIdsForSubscription.ToArray());
             
             if (_showDevelopmentFeatures.ShowTestTools)
@@ -155,6 +167,7 @@
         // Unsubscribe calls cannot lower counters that the Clear below resets.
         _contextIdProvider.Increase();
         _subscribers.Clear();
+        _heldSymbolIds.Clear();
         _spotQuoteSubscriptionPromiseManager.Clear();
     }
 
@@ -202,10 +215,59 @@
             return;
         }
 
+        if (_openHoldCount > 0)
+        {
+            // The promises are left alone as well, because a new subscriber may take over the
+            // symbol without another request to the service.
+            _heldSymbolIds.UnionWith(symbolIdsForUnsubscribe);
+            return;
+        }
+
+        CancelAndUnsubscribe(symbolIdsForUnsubscribe);
+    }
+
+    /// <summary>
+    /// Keeps symbols that lose their last subscriber subscribed at the quote service until the
+    /// returned hold is disposed. Use it around a switch from one set of symbols to another, so
+    /// symbols in both sets are not dropped and requested again. Holds can be nested, and only
+    /// closing the last one unsubscribes. Keep them short, because unused symbols stay subscribed
+    /// meanwhile.
+    /// </summary>
+    public IDisposable HoldUnsubscribes()
+    {
+        ThreadAssert.IsMain();
+
+        _openHoldCount++;
+        return new UnsubscribeHold(this);
+    }
+
+    private void CloseHold()
+    {
+        _openHoldCount--;
+        if (_openHoldCount == 0)
+        {
+            UnsubscribeHeldSymbols();
+        }
+    }
+
+    private void UnsubscribeHeldSymbols()
+    {
+        if (_heldSymbolIds.Count == 0)
+        {
+            return;
+        }
+
+        var symbolIds = _heldSymbolIds.ToList();
+        _heldSymbolIds.Clear();
+        CancelAndUnsubscribe(symbolIds);
+    }
+
+    private void CancelAndUnsubscribe(List<long> symbolIds)
+    {
         // Promises for symbols that lost their last subscriber are cancelled before the service
         // unsubscribes them.
-        _spotQuoteSubscriptionPromiseManager.Cancel(symbolIdsForUnsubscribe);
-        _quoteSubscriptionService.UnsubscribeFrom(symbolIdsForUnsubscribe.ToArray());
+        _spotQuoteSubscriptionPromiseManager.Cancel(symbolIds);
+        _quoteSubscriptionService.UnsubscribeFrom(symbolIds.ToArray());
     }
 
     public void Dispose()
@@ -214,12 +276,34 @@
 
         _quoteSubscriptionService.Subscribed -= OnSpotQuoteSubscribed;
         _communicator.IsReadyChanged -= OnClearSymbolSubscriptionNeeded;
+        // Symbols kept by a hold that is still open have no subscriber left, so they are released
+        // now. The hold finds nothing to do when it closes later.
+        UnsubscribeHeldSymbols();
         // Pending promises are dropped. After the flag below is set, SubscribeToSymbols and
         // RemoveSubscription both leave the counters untouched.
         _spotQuoteSubscriptionPromiseManager.Clear();
 
         _isDisposed = true;
     }
+
+    private sealed class UnsubscribeHold(SpotQuoteSubscriptionManager manager) : IDisposable
+    {
+        private bool _isClosed;
+
+        public void Dispose()
+        {
+            ThreadAssert.IsMain();
+
+            // A second call must not close a hold that belongs to someone else.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _isClosed = true;
+            manager.CloseHold();
+        }
+    }
 }
 
 public static class SpotQuoteSubscriptionManagerExtension
@@ -237,4 +321,22 @@
     {
         return manager.SubscribeToSymbols([symbolId]);
     }
+
+    /// <summary>
+    /// Opens a hold on a SpotQuoteSubscriptionManager. For any other implementation the returned
+    /// hold does nothing.
+    /// </summary>
+    public static IDisposable HoldUnsubscribes(this ISpotQuoteSubscriptionManager manager)
+    {
+        return manager is SpotQuoteSubscriptionManager holdingManager
+            ? holdingManager.HoldUnsubscribes()
+            : new EmptyHold();
+    }
+
+    private sealed class EmptyHold : IDisposable
+    {
+        public void Dispose()
+        {
+        }
+    }
 }
